When something assigns a different leaf to a GetSystemInformation system-management request, the exception says only that the classifier cannot be changed from GetSystemInformation. It never says which leaf was asked for, so a bad value arriving from a message cannot be told apart from a programming slip without a debugger. The message should also identify the refused leaf, by name where it has one and always by number, including numbers that match no known leaf. The exception type, the cases that are refused and the opening words of the message should stay as they are.

The Leaf setter on this request accepts exactly one value. If the assigned value is GetSystemInformation, nothing happens; for anything else it throws MetaStructureFrameworkOperationException with a fixed sentence, "Classifier value cannot be changed from GetSystemInformation". The value that triggered the failure is in hand at that moment, and it is dropped. The text names the one leaf that is never the problem and omits the one that is.

That matters because the assignment is not always a literal in somebody's code. In SystemManagement.cs the leaf is set with a cast, packable.Leaf = (SystemManagementLeaf)leaf, shortly before the classified fields are unpacked. The number probably comes from the message being read, so a refusal there says something about the data or about how the structure was chosen. Whoever reads the exception then wants the number first, and today has to reproduce the failure to get it.

A C# cast to an enum does not check that the number has a member behind it, so simply appending the value to the sentence is not quite enough. An unnamed value formats as bare digits, which a reader could take for an index or a count. I want the message to say outright that the leaf is undefined in that case, and Enum.IsDefined answers exactly that question. For a named leaf I still give the number, because the name alone does not help when comparing against a raw trace. Decimal and hexadecimal are both there for the same reason: code tends to be read in one and bytes in the other.

Take a leaf cast from 200, supposing no member has that value. Under the present lines the message is "Classifier value cannot be changed from GetSystemInformation" and nothing more. Under the new lines it becomes "Classifier value cannot be changed from GetSystemInformation to undefined leaf (value 200, 0xC8)". The hexadecimal part is padded to the width of the enum's underlying type, so a wider type than a byte shows leading zeros before C8. If 200 does have a member, its name stands where "undefined leaf" stands. Assigning GetSystemInformation itself is silent in both cases.

I build the text in a small private static method, DescribeRejectedLeaf, instead of inside the throw. The setter stays a plain comparison followed by a throw, and the choice between name and "undefined leaf" gets room for a comment on why it exists. It is only called once the value has been refused, so the normal assignment pays nothing for it. I considered a separate check for undefined values with its own exception, but that would split one refusal into two kinds, and handlers would have to learn the second for no gain.

Compatibility is mostly a matter of leaving things alone. The condition is unchanged, so the same values are accepted and refused, and the exception type is the same. The old sentence survives as the beginning of the new one, so code that looks for it at the start or anywhere within the text still finds it. Only a comparison against the complete text would notice; I think that is unlikely, but it is worth a search before this goes in.

The comments need to move with the behaviour. The header says the setter only validates later assignments, which remains true, but it should mention that the refusal identifies the leaf. The property has no documentation of its own, and a setter that throws for nearly every value deserves an exception entry so callers learn of it without opening the code. The comment within the setter gets the same addition.

A test should assign GetSystemInformation and expect no exception, then assign some other named leaf and expect the name and the decimal number in the message. A third case should cast a number without a member and expect "undefined leaf" with that number. Each refusal should also check the exception type, that the text starts with the existing sentence, and that Leaf still reads GetSystemInformation afterwards, since the setter stores nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines a payload-free system-management request leaf fixed to the GetSystemInformation
  * classifier. The constructor sets the classifier on the base, and the overriding Leaf setter only
- * validates later assignments. Serialization, byte length and description all pass straight
+ * validates later assignments, identifying the refused leaf in the exception it throws.
+ * Serialization, byte length and description all pass straight
  * through to the base class, and no fields are unpacked. Equality is decided by a runtime type
  * check followed by the base comparison, and cloning builds a new instance.
  */
@@ -26,6 +27,13 @@
         }
 		#region Properties
 
+        /// <summary>
+        /// Classifier of this request, fixed to GetSystemInformation.
+        /// </summary>
+        /// <exception cref="MetaStructureFrameworkOperationException">
+        /// Any other leaf is assigned. The message gives the refused leaf by name, where it has
+        /// one, and by number.
+        /// </exception>
         public override SystemManagementLeaf Leaf
         {
             get
@@ -35,13 +43,39 @@
             set
             {
 				   // Setting GetSystemInformation again is ignored; any other leaf throws
-				   // MetaStructureFrameworkOperationException.
+				   // MetaStructureFrameworkOperationException with a message that identifies the
+				   // refused leaf.
 				   if (value != SystemManagementLeaf.GetSystemInformation)
-                    throw new MetaStructureFrameworkOperationException("Classifier value cannot be changed from GetSystemInformation");
+                    throw new MetaStructureFrameworkOperationException(DescribeRejectedLeaf(value));
             }
         }
 
         #endregion
+
+		#region Error messages
+
+        /// <summary>
+        /// Builds the message for an attempt to change the classifier to another leaf.
+        /// </summary>
+        /// <param name="rejected">The leaf that was refused.</param>
+        /// <returns>The message text, giving the refused leaf by name and number.</returns>
+        private static string DescribeRejectedLeaf(SystemManagementLeaf rejected)
+        {
+            // A leaf can be cast from a raw number that matches no member. Its ToString would
+            // then be bare digits, so such a value is called undefined instead.
+            string name = Enum.IsDefined(typeof(SystemManagementLeaf), rejected)
+                ? rejected.ToString()
+                : "undefined leaf";
+
+            // The hexadecimal form is padded to the width of the enum's underlying type.
+            return string.Format(
+                "Classifier value cannot be changed from GetSystemInformation to {0} (value {1}, 0x{2})",
+                name,
+                rejected.ToString("D"),
+                rejected.ToString("X"));
+        }
+
+		#endregion
 
 		#region IEquatable Members
 
